Re-sending a boleta always writes its signed envelope into one fixed desktop folder, so it can only run on a machine with that exact layout. Callers should be able to choose the output folder, with today's location kept as the default.

Today GenerarReenvioXmlSetDteBol builds rutaXml by joining a hard-coded absolute folder with "DTE39F", fol and ".xml". The signature takes no location at all, so the file always lands in that one directory. If the directory does not exist, XmlWriter.Create fails when it opens the path, after all the envelope building is done. The file-based sibling avoids the issue because its caller supplies the path. The re-send method has no such choice.

I want to add an optional trailing parameter, carpetaSalida, that defaults to null. Existing calls keep compiling and keep their behaviour. The form's call passes three arguments and the test passes "<DTE>", "39", "78". When carpetaSalida is null or blank, the path is exactly what it is now. When it holds a value, the file name stays "DTE39F" + fol + ".xml" and Path.Combine joins it to that folder. I prefer an optional argument to a new overload because it keeps one body. I prefer a folder to a full path so that the fol-based naming, which the comments describe, stays in one place. I leave the hard-coded 39 in the name alone, since changing it would rename files for existing callers.

A custom folder may not exist yet, so I create it with Directory.CreateDirectory. That call must come after LoadXml and the import, just before the writer opens. That way a malformed xmlString still throws before anything touches the disk, as the comment on LoadXml promises. I only create the folder when one was given, so the default path behaves exactly as before. I update the summary and the example comment to mention the new option.

Here are two examples. With fol "125" and no folder, the output is the same default path ending in DTE39F125.xml, before and after the change. With fol "125" and carpetaSalida "D:\Envios", the output is D:\Envios\DTE39F125.xml, and D:\Envios is created if it is missing. A test should check that a bad xmlString such as "<DTE>" combined with a fresh temp folder still throws XmlException and leaves that folder uncreated. It should also check that a valid string lands in the chosen folder.

@@ -130,13 +130,18 @@
         }
         /// <summary>
         /// Builds the same envelope as GenerarXmlSetDteBol, but the content comes from xmlString
-        /// instead of a file, and the output path is derived from fol.
+        /// instead of a file, and the output path is derived from fol. When carpetaSalida is
+        /// given, the file is written into that folder instead of the default one.
         /// </summary>
-        public void GenerarReenvioXmlSetDteBol(string xmlString, string tpoDte, string fol)
+        public void GenerarReenvioXmlSetDteBol(string xmlString, string tpoDte, string fol, string carpetaSalida = null)
         {
             // For example, fol "125" gives a file name ending in DTE39F125.xml, and an existing
-            // file with that name is overwritten.
-            String rutaXml = "C:\\Users\\usuario\\OneDrive\\Desktop\\Pruebas\\39\\DTE39F"+fol+".xml";
+            // file with that name is overwritten. The default folder is used unless carpetaSalida
+            // holds a non-blank path.
+            String nombreArchivo = "DTE39F" + fol + ".xml";
+            String rutaXml = String.IsNullOrWhiteSpace(carpetaSalida)
+                ? "C:\\Users\\usuario\\OneDrive\\Desktop\\Pruebas\\39\\" + nombreArchivo
+                : Path.Combine(carpetaSalida, nombreArchivo);
             String rutSender = "12345678-5";
             String rutCompany = "76123456-0";
             DateTime now = DateTime.Now;
@@ -218,6 +223,12 @@
 
             // Unlike the file-based method, the target file is never read here, so any earlier
             // content at that path is simply replaced.
+            // A custom folder is created only now, after xmlString has parsed, so invalid content
+            // still leaves nothing on disk.
+            if (!String.IsNullOrWhiteSpace(carpetaSalida))
+            {
+                Directory.CreateDirectory(carpetaSalida);
+            }
             using (XmlWriter Xwriter = XmlWriter.Create(rutaXml, settings))
             {
                 xmlCompleto.Save(Xwriter);
